The gift recipient list fixes its selection cap when it is constructed, so when more gifts go out while the list is open, it keeps offering an allowance that is already spent. Let the screen pass the current number of sent gifts to the live model through `UpdateSendCount(int currentSendCount)`. Selections that no longer fit should be cleared and views told when that happens; a larger allowance must not select anyone by itself. A send count above the limit should also mean that nothing can be selected, where today it makes first-launch construction throw.

The model receives the number of gifts already sent and the maximum, subtracts one from the other, takes the smaller of that and the list size, and stores the result in `_maxSelectedModels`. The maximum itself is not kept. Once construction ends, the model has no means of working out a new cap, because one of the two numbers it needs is gone. The header comment says as much: the cap is computed once, in the constructor.

That is fine only while the send count stands still. Take 10 models, a maximum of 5 and 2 gifts sent: the cap is 3. If two more gifts go out while the list is open, the real allowance is 1, yet the model still holds 3, and anything that selects up to the cap works from the stale figure. The only remedy today is to build a new model. That probably costs the view its state, and it also raises the question of which value to pass for `isFirstLaunch`.

The same subtraction has a second weakness. With a maximum of 5 and 6 gifts already sent, the cap comes out as -1. On first launch with nothing preselected, `selectCount` is then -1 - 0, which is -1, so the trimming branch runs. Its loop runs `Math.Abs(selectCount)` times, that is once, and reads `selected[0]` from an empty list, which throws an `ArgumentOutOfRangeException`. A refreshable count makes this state easier to reach, so I want one definition of the cap that handles it for both the constructor and the refresh.

So I keep the maximum in `_sendLimit` and move the arithmetic into `GetSelectionCap`, which takes the list size and the send count and never returns less than zero. For 10 models, limit 5 and 2 sent it still gives 3, as now. For 6 sent it gives 0 instead of -1; the first-launch difference becomes 0, nothing is trimmed, and construction completes with nobody selected. I pass the list size as an argument so that the constructor can go on using the count of the list it was handed, while a refresh uses the current `Models`.

`UpdateSendCount` then recomputes the cap and trims. I have it take the absolute send count, not a number of newly sent gifts, because that is the value the constructor already takes, and calling it twice with the same value is harmless. An alternative is to make the cap settable from outside, but then every caller would have to repeat the subtraction and both bounds, which is exactly the rule this class exists to own.

For trimming I reuse the existing first-launch rule: the earliest selected models in list order are cleared until the rest fit. Keeping the earliest ones instead would be defensible, but two opposite rules for the same situation inside one class would be confusing. `DeselectExcess` therefore serves both paths. In the example above, with three models selected and the send count moving from 2 to 4, the cap drops to 1, the excess is 2, the first two selected models are cleared and the third stays.

If the count goes down instead, say to 0 after the allowance is renewed, the cap becomes 5 and the excess is -2, so the loop does not run. I deliberately do not fill up to the new cap: on first launch a preselection is wanted, but later the selection belongs to the user. A later `SelectAll` works from the larger cap.

Views have to hear about models cleared by a refresh. The whole-range `OnDataChanged` call already does this job after a bulk selection change, so I give it its own method and call it from both places with the same arguments. `UpdateSendCount` calls it only when something was actually cleared, which also means an empty list raises no notification from a refresh. First-launch trimming stays silent as it is now, and construction with `isFirstLaunch` false still leaves the incoming selection alone, even if it is above the cap.

Tests should pin down a shrinking allowance that clears the first selected models and notifies once, a growing one that changes no selection and sends no notification, and a refresh with a count above the limit that clears everything. One more should construct on first launch with more sent than allowed, with and without preselected models, and expect an empty selection and no exception. The screen that sends gifts still has to call `UpdateSendCount` when its count changes; until it does, only the over-limit case behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Selectable scroll model for gift recipients that caps selections at the remaining send
- * allowance. The cap is computed once, in the constructor. On first launch Init adjusts the
+ * allowance. The constructor computes the cap, and UpdateSendCount recomputes it when the number
+ * of sent gifts changes, clearing selections that no longer fit. On first launch Init adjusts the
  * existing preselection to the cap. SelectAll selects unselected models in list order up to the
  * cap.
  */
@@ -15,17 +16,50 @@
 {
 	public class SendGiftsScrollModel : SelectableItemScrollModel<SendGiftModel>
     {
+        private readonly int _sendLimit;
         private int _maxSelectedModels;
 
         public SendGiftsScrollModel(IList<SendGiftModel> models, int currentSendCount, int maxSelectedModels, bool isFirstLaunch) : base(models)
         {
-            // The cap is the smaller of the list size and the remaining allowance. Example: 10
-            // models, max 5 and 2 already sent give a cap of 3.
-            _maxSelectedModels = Math.Min(models.Count, maxSelectedModels - currentSendCount);
+            _sendLimit = maxSelectedModels;
+            _maxSelectedModels = GetSelectionCap(models.Count, currentSendCount);
             if (isFirstLaunch)
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the cap after the number of sent gifts has changed. Selections above the new
+        /// cap are cleared; a larger cap does not select anything by itself.
+        /// </summary>
+        public void UpdateSendCount(int currentSendCount)
+        {
+            _maxSelectedModels = GetSelectionCap(Models.Count(), currentSendCount);
+            if (DeselectExcess())
+            {
+                NotifyAllChanged();
+            }
+        }
+
+        private int GetSelectionCap(int modelCount, int currentSendCount)
+        {
+            // The cap is the smaller of the list size and the remaining allowance, never below
+            // zero. Example: 10 models, limit 5 and 2 already sent give a cap of 3.
+            return Math.Max(0, Math.Min(modelCount, _sendLimit - currentSendCount));
+        }
+
+        private bool DeselectExcess()
+        {
+            // Clears the first selected models until the rest fit the cap. Example: cap 3 with 5
+            // selected clears the first two. Returns whether anything was cleared.
+            var selected = Models.Where(m => m.Selected).ToList();
+            var excess = selected.Count - _maxSelectedModels;
+            for (var i = 0; i < excess; i++)
+            {
+                selected[i].Selected = false;
+            }
+            return excess > 0;
         }
 
         private void Init()
@@ -33,8 +67,7 @@
             var selected = Models.Where(m => m.Selected).ToList();
             var unselected = Models.Where(m => !m.Selected).ToList();
             // A positive difference selects the first that many unselected models, but only if
-            // enough exist; otherwise the first |selectCount| selected models are deselected.
-            // Example: cap 3 with 5 preselected gives -2, which clears the first two.
+            // enough exist; otherwise the preselection is trimmed to the cap.
             var selectCount = _maxSelectedModels - selected.Count;
             if (selectCount > 0)
             {
@@ -48,10 +81,7 @@
             }
             else
             {
-                for (var i = 0; i < Math.Abs(selectCount); i++)
-                {
-                    selected[i].Selected = false;
-                }
+                DeselectExcess();
             }
         }
 
@@ -76,6 +106,11 @@
                     model.Selected = false;
                 }
             }
+            NotifyAllChanged();
+        }
+
+        private void NotifyAllChanged()
+        {
             // Reports the whole range, from row 0 to the last row and column, as changed.
             OnDataChanged(new Index(this, 0, 0), new Index(this, RowsCount - 1, ColumnsCount - 1), 0);
         }
